The multiplayer name test checks a single input: a three-character name that is refused, then a long one that is cut. The two bounds in its title, six characters at least and thirteen at most, are never tested exactly. An off-by-one in either limit would pass unnoticed. The test should also cover a six-character name, a five-character refusal and a thirteen-character name, with the input redirection written once.

Today the multiplayer test builds the garage, swaps Console.In for a StringReader holding "Bob\nSpeedyDriver2000\n", calls chooseMulti and restores the old reader in a finally block. It then checks isMultiPlayer 1 and that playerName, PhotonNetwork.playerName and player_name_mp all read "SpeedyDriver2", and that MP_Menu is active. The title promises two limits, but the only inputs are three characters, far under six, and sixteen characters, far over thirteen. A check written as "more than six" instead of "at least six" would still pass both inputs unchanged.

I want the same test body to run over several inputs, so the Fact becomes a Theory taking the input text and the expected name. The method name stays the same. Adding separate Facts would copy the try/finally stdin swap three or four times. Instead I move that swap into one static helper beside RunTo that takes the text and an action, sets Console.In, runs the action and restores the previous reader in finally. This keeps the guarantee the current test already has: a failing assertion or exception inside chooseMulti never leaves later tests reading from a StringReader. The call site passes a lambda rather than the method group, so it does not matter what chooseMulti returns.

The cases are these. The existing "Bob\nSpeedyDriver2000\n" still expects "SpeedyDriver2", so no check is lost. "Racer\nRacer1\n" expects "Racer1": Racer has five characters and must be refused, and Racer1 has exactly six and must be kept. "SpeedyDriver2\n" expects "SpeedyDriver2" unchanged, because exactly thirteen characters must not be shortened. Under the present single case, a limit that wrongly refused six-character names would go unseen. Under the new case it would reject Racer1 and run out of input, so the assertions on playerName would fail. I avoid spaces and other whitespace in the names so that how the name is trimmed, which probably happens inside chooseMulti, does not affect the result.

Every assertion stays, and the three name checks now compare against the name parameter: isMultiPlayer 1, the saved playerName, PhotonNetwork.playerName, the player_name_mp text, MP_Menu active and NoScriptErrors. The comment that described Bob and SpeedyDriver2000 inline would be false for the other rows. Its content moves next to the InlineData rows, and the comment in the body describes the behaviour in general terms.

No new imports are needed. Action comes from System and StringReader and TextReader from System.IO, which the file already uses. The other tests do not use Console, so the helper changes nothing for them. Its summary says why it exists and that it always restores the reader.

@@ -23,6 +23,21 @@
     /// time; RunTo(3f) after RunTo(2.1f) runs 0.9 seconds.
     /// </summary>
     static void RunTo(float time) => Engine.Run(time - Time.time);
+
+    /// <summary>
+    /// Runs action with standard input reading the given text, as chooseMulti asks for the player
+    /// name there; the previous reader is restored even if the action throws.
+    /// </summary>
+    static void WithInput(string text, Action action)
+    {
+        TextReader stdin = Console.In;
+        try
+        {
+            Console.SetIn(new StringReader(text));
+            action();
+        }
+        finally { Console.SetIn(stdin); }
+    }
 
     /// <summary>Every public object of the script starts hidden, as a scene's menus do.</summary>
     static void AllOff(object c)
@@ -309,24 +324,23 @@
         NoScriptErrors();
     }
 
-    [Fact]
-    public void MultiplayerAsksForANameOfSixCharactersAtLeastAndCutsItToThirteen()
-    {
-        tesztScript t = Garage();
-        TextReader stdin = Console.In;
-        try
-        {
-            // chooseMulti reads the name from standard input here. Bob is refused, and
-            // SpeedyDriver2000 is cut to thirteen characters, SpeedyDriver2, which is saved, set
-            // on PhotonNetwork and shown.
-            Console.SetIn(new StringReader("Bob\nSpeedyDriver2000\n"));
-            t.chooseMulti();
-        }
-        finally { Console.SetIn(stdin); }
+    [Theory]
+    // Bob is refused, and SpeedyDriver2000 is cut to thirteen characters.
+    [InlineData("Bob\nSpeedyDriver2000\n", "SpeedyDriver2")]
+    // Racer has five characters and is refused; Racer1 has exactly six and is kept.
+    [InlineData("Racer\nRacer1\n", "Racer1")]
+    // A name of exactly thirteen characters is kept whole.
+    [InlineData("SpeedyDriver2\n", "SpeedyDriver2")]
+    public void MultiplayerAsksForANameOfSixCharactersAtLeastAndCutsItToThirteen(string input, string name)
+    {
+        tesztScript t = Garage();
+        // chooseMulti reads the name from standard input here; names shorter than six characters
+        // are refused, and the accepted one is saved, set on PhotonNetwork and shown.
+        WithInput(input, () => t.chooseMulti());
         Assert.Equal(1, Pref("isMultiPlayer"));
-        Assert.Equal("SpeedyDriver2", PlayerPrefs.GetString("playerName"));
-        Assert.Equal("SpeedyDriver2", PhotonNetwork.playerName);
-        Assert.Equal("SpeedyDriver2", t.player_name_mp.text);
+        Assert.Equal(name, PlayerPrefs.GetString("playerName"));
+        Assert.Equal(name, PhotonNetwork.playerName);
+        Assert.Equal(name, t.player_name_mp.text);
         Assert.True(t.MP_Menu.activeSelf);
         NoScriptErrors();
     }
